The date line on the printed schedule is wrong for all-day entries that last a single day. An all-day entry that starts on the 3rd and is stored with an EndDate on the 4th prints the 3rd twice, as a range from the 3rd to the 3rd. It should print the 3rd once, just as an entry whose start and end share a calendar day does. A range should appear only when the entry really covers more than one day. Longer all-day entries and timed entries must keep printing the dates they print today.

The date line is built from dStart, dEnd and bAllDay. The present code first compares dStart.Date with dEnd.Date, and if they are equal it prints one short date. Otherwise it prints a range, and for an all-day entry it moves the end back by one day while it builds the string. The comment beside that branch states the convention: an all-day entry from the 3rd with EndDate on the 5th prints the 3rd to the 4th. So the stored end of such an entry is the day after the last day it covers.

The fault is the order of those two steps. The choice between one date and a range is made on the stored end, but the text shows the adjusted end. When the stored end is exactly one day after the start, the comparison sees two different days and chooses a range, and then the adjustment turns the end into the start day. The result is a range with the same date on both sides.

Take an all-day entry with StartDate 3 June 2024 00:00 and EndDate 4 June 2024 00:00, printed under US English settings. Today dStart.Date and dEnd.Date differ, bAllDay is true, and dEnd.AddDays(-1) is 3 June, so txtDates.Text becomes "6/3/2024 to 6/3/2024". With the adjustment made before the comparison, the last day is 3 June, it equals the first day, and the text becomes "6/3/2024".

This is not a rare corner. Under the convention in that comment, every all-day entry that covers one day and is stored with the following day as its end takes this path. One-day entries are probably the most common kind of all-day entry, so a printed schedule can easily contain several of these odd ranges. A reader may reasonably wonder whether the second date is a typing mistake for some later day.

The smallest repair would be a special case inside the all-day branch that checks whether the adjusted end equals the start and prints one date if it does. I prefer not to do that, because it would leave two separate tests for "this is a single day", one on the stored end and one on the adjusted end. That split is what causes the fault now. I want one place that decides which day is the last one, and one place that turns two days into text.

So I separate the two questions. GetLastDay takes the start, the stored end and the all-day flag, and returns the last calendar day that should be printed. GetDatesText takes the first and last day and returns either one short date or two joined by " to ". Detail_Format then only passes the result of the first to the second. Both helpers use no instance state, so they can be private and static, and nothing outside the class gains or loses a member.

One existing case needs care. An all-day entry whose start and end already lie on the same calendar day prints one date today, because the equality test runs before any adjustment. If I subtracted a day from every all-day end, an entry with both dates on 3 June would get 2 June as its last day and print "6/3/2024 to 6/2/2024". GetLastDay therefore returns the end day unchanged when it matches the start day, and steps back only when the two differ.

Longer all-day entries keep their present text. For a start on 3 June 2024 and an EndDate on 5 June 2024, the present code prints "6/3/2024 to 6/4/2024". Under the new code GetLastDay returns 4 June, which differs from 3 June, so GetDatesText gives the same string. GetLastDay drops the time of day with dEnd.Date before it subtracts, and that does not affect the output, because ToShortDateString prints only the date.

Timed entries must not be adjusted at all. An entry from 3 June at 20:00 to 4 June at 00:00 prints "6/3/2024 to 6/4/2024" now, and it still does afterwards, because GetLastDay returns the end day as stored when bAllDay is false. One could argue that such an entry does not really reach into the 4th. However, that would be a different rule for a different kind of entry, and the present code gives no sign that it is wanted, so I leave it alone.

I also considered clamping the last day so that it can never fall before the first. An all-day entry stored with an end earlier than its start would be bad data, and today it prints a backwards range. Hiding that on paper would make the bad row harder to notice, and it is not part of this problem. The new code prints the same text as before for such a row.

The comments have to move with the logic. The remark about all-day ends being shown one day earlier belongs with GetLastDay, where the step back now happens, and the remark about printing one date belongs with GetDatesText. The description at the top of the file mentions only "a date line", so I add what that line means, including the convention for the EndDate of an all-day entry. That convention is the piece of knowledge whose half-application causes the fault, so it deserves to be stated where a maintainer starts reading.

A test should pin down five combinations. An all-day entry ending the next day gives one date, and an all-day entry ending two days later gives a range that stops one day before the stored end. An all-day entry with both dates on one day gives one date. A timed entry within one day gives one date, and a timed entry that crosses midnight gives both stored dates. Only the first of these changes its result. The expected strings should be built with ToShortDateString or run under a fixed culture, since the short date format follows the current culture.

@@ -4,7 +4,9 @@
  * page header and footer are applied, the table becomes the data source, and a configuration
  * option picks the customer column. Each detail format reads the row at onRow straight from the
  * table, sets banding, all-day text and a date line, then advances onRow, so it depends on one
- * format per row in table order.
+ * format per row in table order. The date line names the first and last day an entry covers, or
+ * one date when both are the same day. An all-day entry is normally stored with the day after its
+ * last day as EndDate, so its last day is worked out before the two days are compared.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,29 @@
             {
                 txtCustomer.DataField = "name";
             }
+        }
+
+        /// <summary>
+        /// Returns the last calendar day to print for an entry. The EndDate of an all-day entry
+        /// is the day after the last day it covers, so an all-day entry from the 3rd with EndDate
+        /// on the 5th ends on the 4th, and one with EndDate on the 4th ends on the 3rd.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime dStart, DateTime dEnd, bool bAllDay)
+        {
+            // Timed entries print their end date as stored.
+            if (bAllDay == false)
+            {
+                return dEnd.Date;
+            }
+
+            // An all-day entry with both dates on one calendar day covers that day. Stepping back
+            // here would put its last day before its first.
+            if (dStart.Date == dEnd.Date)
+            {
+                return dEnd.Date;
+            }
+
+            return dEnd.Date.AddDays(-1);
         }
 
         private void Detail_Format(object sender, System.EventArgs eArgs)
@@ -93,25 +118,10 @@
 
                 DateTime dStart = DateTime.Parse(dt.Rows[onRow]["StartDate"].ToString());
                 DateTime dEnd = DateTime.Parse(dt.Rows[onRow]["EndDate"].ToString());
-                // A start and end on the same calendar day print one date, whether or not the
-                // entry is all day.
-                if (dStart.Date == dEnd.Date)
-                {
-                    txtDates.Text = dStart.ToShortDateString();
-                }
-                else
-                {
-                    if (bAllDay == true)
-                    {
-                        // All-day end dates are shown one day earlier. An all-day entry from the
-                        // 3rd with EndDate on the 5th prints the 3rd to the 4th.
-                        txtDates.Text = dStart.ToShortDateString() + " to " + dEnd.AddDays(-1).ToShortDateString();
-                    }
-                    else
-                    {
-                        txtDates.Text = dStart.ToShortDateString() + " to " + dEnd.ToShortDateString();
-                    }
-                }
+                // The last day is settled first, so that the choice between one date and a range
+                // is made on the days that are printed.
+                DateTime dLastDay = GetLastDay(dStart, dEnd, bAllDay);
+                txtDates.Text = GetDatesText(dStart, dLastDay);
 
 
                 // Advancing after formatting keeps onRow aligned with the row the engine is
@@ -124,6 +134,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the date line from the first and last day of an entry. Two values on the same
+        /// calendar day give one date, anything else gives a range.
+        /// </summary>
+        private static string GetDatesText(DateTime dFirstDay, DateTime dLastDay)
+        {
+            if (dFirstDay.Date == dLastDay.Date)
+            {
+                return dFirstDay.ToShortDateString();
+            }
+
+            return dFirstDay.ToShortDateString() + " to " + dLastDay.ToShortDateString();
+        }
 
         #region ActiveReports Designer generated code
 
